Changing the period on the Gostergeler dashboard while a refresh is still running does nothing. The request is silently dropped, so the combo box shows the new period while the gauges keep the figures of the old one until someone presses Yenile again. A Yenile press during a refresh is lost in the same way.

A request made during a refresh should be honoured as soon as that refresh ends, and several such requests should cost only one extra run. A single run should use one period throughout. Opening the dashboard should still produce one report.

All three ways of refreshing the dashboard, namely the Load handler, the Yenile button and the period combo box, do the same thing. They call backgroundWorker1.RunWorkerAsync() inside a try with an empty catch. RunWorkerAsync throws InvalidOperationException when the worker is already running, and the empty catch discards that exception. Nothing records that a refresh was wanted, so a request made during a run simply disappears.

For the period combo box this gives wrong information, not merely a delay. The selection has already changed when the handler runs, so the control shows the new period. The figures on the gauges, however, come from the run that started under the old one. No later event corrects the mismatch, and nothing on the screen hints at it.

Take Wednesday 12 June 2024 as an example. The dashboard is loading with index 1, so the range is Monday 10 June to the end of Sunday 16 June. The user picks index 2, the month, while the queries are running. Today the second start throws, the catch swallows it, and the gauges settle on the figures for 10 to 16 June under a month selection. With the new code the request is remembered, the first run finishes, and a second run follows with 1 June to 30 June at 23:59:59.999.

The worker has a related weakness in how it reads the period. KonsolRaporla asks comboBoxEditZaman for SelectedIndex in four separate if statements, while the user is free to change the selection on the UI thread. Suppose the index is 2 when the first check compares it with 1, and the user moves it to 1 before the second check. No check matches, and the range stays at the default, which is today only. That is neither the old period nor the new one.

I fix the second problem by reading the index once into a local variable and comparing that variable in all four checks. In the same example the run then uses the month from beginning to end, and the week arrives with the follow-up run. The date arithmetic inside each branch stays as it is, because the ranges themselves are right. Index 0 and index -1 still match no check and keep today's range.

For the lost requests I send all three handlers through one method, RaporuBaslat. If the worker is busy, it sets the flag yenilemeBekliyor and returns. Otherwise it clears the flag and starts the worker. A handler for RunWorkerCompleted calls the same method when the flag is set. BackgroundWorker resets IsBusy before it raises that event, so the follow-up start does not find the worker busy with the run that has just ended.

A flag is enough, and a queue would be worse. Each run reads the current selection when it starts, so three changes during one run need one more run, not three. The flag is cleared before each start, so a follow-up run does not trigger another unless someone asks again. The dashboard therefore cannot end up refreshing itself in a loop.

I considered cancelling the active run instead of waiting for it. CancelAsync throws unless WorkerSupportsCancellation is set on the component, which I would have to check. KonsolRaporla would also need cancellation checks between its queries, and a query already in progress would still have to return. Letting the run finish is simpler. The cost is that the old period's figures stay on the screen until the follow-up run replaces them.

Disabling the combo box and the button during a run would also prevent the mismatch. It would take the choice away from the user for as long as the queries last, though, and the all-time range is probably slow. Remembering the request keeps the controls usable and still leads to the right figures.

Opening the control needs some care once requests are remembered. The comment on the combo box handler says that it also fires when the constructor changes the items or the text. Today that start comes before the one in Load, and whichever meets a busy worker is dropped. If I only added the flag, the Load request would be remembered as well, and opening the dashboard in a culture other than Turkish could run every query twice.

RaporuBaslat therefore returns at once when IsHandleCreated is false. A run started from the constructor has nowhere safe to deliver its results anyway, because Invoke needs a window handle. By the time Load fires the handle exists, so that request starts the first report. FormMenuYeni creates the control with a plain constructor call, and that call still works as before, except that the queries now wait for Load. The same check covers a control that is closed with a request waiting: its handle is gone, so the completion handler starts nothing.

The flag needs no lock as long as only the UI thread touches it. The three handlers run there. RunWorkerCompleted is raised through the synchronization context captured at the start of the run, which is the UI thread's own here, since every start now comes from that thread. I attach the completion handler in the constructor, straight after InitializeComponent. If the designer already attaches one of its own, both are called.

Two behaviours are worth knowing. If a run fails with an exception, RunWorkerCompleted is still raised, so a waiting request survives the failure. If the user changes the period after the worker starts but before it reads the index, that run already uses the new period and the follow-up run repeats it. I accept this redundant run, because avoiding it would mean tracking which period each run used. The empty catches can go, since the busy case was the only one in which RunWorkerAsync throws here.

A test should hold the first run open, change the period twice, and then release it. Exactly one more run should follow, and it should use the last selected period. A second test should press Yenile during a run and expect one follow-up. A third should construct the control in a non-Turkish culture, check that no run starts before Load, and check that showing it gives a single run. Closing the control with a request waiting should start nothing.

@@ -4,9 +4,11 @@
  * backgroundWorker1, and KonsolRaporla is written to run off the UI thread. It builds a date range
  * from comboBoxEditZaman's index, queries Erp for each figure and pushes every result to the
  * controls through Invoke. Each gauge's arc value is the figure divided by the Kapsam value, so
- * the arc, which ends at 100, is full when the figure reaches 100 times Kapsam.
+ * the arc, which ends at 100, is full when the figure reaches 100 times Kapsam. A refresh asked
+ * for while the worker is busy is remembered and runs once the current one has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,9 +19,15 @@
     {
 
         #region DEFAULT SETTINGS
+        // True when a refresh was asked for while backgroundWorker1 was still busy. Only the UI
+        // thread reads and writes it, so it needs no lock.
+        private bool yenilemeBekliyor = false;
+
         public Gostergeler()
         {
             InitializeComponent();
+            // A remembered refresh is started from here, once the worker is free again.
+            backgroundWorker1.RunWorkerCompleted += RaporTamamlandi;
             // Turkish is the designer's language, so translation runs only for other cultures; the
             // texts are translated once, at construction.
             if (FormMenu.Culture != "tr")
@@ -85,15 +93,9 @@
             // This switches off the WinForms cross-thread check for all controls in the process,
             // not only this one. The gauge and label writes below still go through Invoke.
             Control.CheckForIllegalCrossThreadCalls = false;
-            // RunWorkerAsync throws while a run is still in progress, and the empty catch drops
-            // that call. A start requested during a refresh is therefore ignored rather than
-            // queued.
-            try { backgroundWorker1.RunWorkerAsync(); }
-
-            catch
-            {
-
-            }
+            // The handle exists by now, so this request starts the first report. Requests made
+            // earlier, while the constructor fills the combo box, are skipped by RaporuBaslat.
+            RaporuBaslat();
 
         }
         #endregion
@@ -106,9 +108,11 @@
             // selected, keeps this range.
             DateTime ilkSatisTarihi = ilktarih, SonSatisTarihi = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
 
-            // The index checks are independent ifs, and at most one of them can match. Index 0, or
-            // -1, leaves the default range set above.
-            if (comboBoxEditZaman.SelectedIndex == 1)
+            // The user can change the period while this runs on the worker thread. The index is
+            // read once, so all the checks below see the same period and at most one of them can
+            // match. Index 0, or -1, leaves the default range set above.
+            int zaman = comboBoxEditZaman.SelectedIndex;
+            if (zaman == 1)
             {
                 ilkSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(DateTime.Today.Date);
                 SonSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today.Date);
@@ -116,19 +120,19 @@
                 // that Sunday, so records made during the last day fall inside the range.
                 SonSatisTarihi = SonSatisTarihi.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
             }
-            if (comboBoxEditZaman.SelectedIndex == 2)
+            if (zaman == 2)
             {
                 ilkSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Today.Date);
                 SonSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(DateTime.Today.Date);
                 SonSatisTarihi = SonSatisTarihi.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
             }
-            if (comboBoxEditZaman.SelectedIndex == 3)
+            if (zaman == 3)
             {
                 ilkSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(DateTime.Today.Date);
                 SonSatisTarihi = Kutuphanem.tarihsaatisle.belirli_tarihin_quarter_bitis_tarihi(DateTime.Today.Date);
                 SonSatisTarihi = SonSatisTarihi.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
             }
-            if (comboBoxEditZaman.SelectedIndex == 4)
+            if (zaman == 4)
             {
                 // The all-time range uses the values returned for 2000 and 2050 as they are,
                 // without the end-of-day extension applied in the other branches.
@@ -243,35 +247,54 @@
         #region DEGĠSTĠRENCONTROLLER
 
         /// <summary>
-        /// Both refresh handlers repeat the load-time start of the worker, so they get the same
-        /// ignore-while-busy behaviour.
+        /// Starts a refresh, or remembers the request when one is already running. Every refresh
+        /// goes through here, and it must be called on the UI thread.
+        /// </summary>
+        private void RaporuBaslat()
+        {
+            // KonsolRaporla delivers its results through Invoke, which needs a window handle.
+            // Before the handle exists the Load handler is still to come and starts the report;
+            // after the control is closed there is nothing left to refresh.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (backgroundWorker1.IsBusy)
+            {
+                // One flag is enough for any number of requests, because the next run reads the
+                // period that is selected at that time.
+                yenilemeBekliyor = true;
+                return;
+            }
+
+            // Cleared before the start, so a run is repeated only if it is asked for again.
+            yenilemeBekliyor = false;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs after every report, including one that ended with an exception. IsBusy is already
+        /// false at this point, so a remembered request can start at once.
+        /// </summary>
+        private void RaporTamamlandi(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (yenilemeBekliyor)
+                RaporuBaslat();
+        }
+
+        /// <summary>
+        /// Pressed during a refresh, the button leads to one more run after the current one.
         /// </summary>
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-            try { backgroundWorker1.RunWorkerAsync(); }
-
-            catch
-            {
-
-            }
-
+            RaporuBaslat();
         }
         /// <summary>
-        /// The handler also fires when the constructor changes the period's items or text. Its
-        /// start then comes before the Load handler's start, which is dropped if the first run is
-        /// still going.
+        /// The handler also fires when the constructor changes the period's items or text.
+        /// RaporuBaslat skips those calls, and the Load handler starts the first report.
         /// </summary>
         private void comboBoxEditZaman_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try { backgroundWorker1.RunWorkerAsync(); }
-
-            catch
-            {
-
-            }
-
-
-
+            RaporuBaslat();
         }
         #endregion
 
